An interceptor class must declare a constructor taking the RpcProxy, the implementation and the connection, even if it only wraps the implementation. Also accept interceptors whose constructor takes just the implementation. Prefer the three-parameter form when present, and mention both in the missing-constructor error.

CompileInterceptorInstanceFactory looks for exactly one constructor shape, RpcProxy, TContract and RpcConnection, and throws InvalidOperationException when it is absent. An interceptor that only times or filters calls has no use for the first or last of these, yet its author must declare and ignore both. The delegate signature does not force this: the emitted body can load whichever of its arguments the constructor wants.

I keep the three-parameter lookup first and try a constructor taking only TContract when that finds nothing. Every interceptor that works today therefore resolves to the same constructor and gets the same three arguments, including one that happens to declare both shapes. The delegate type stays as it is, so whatever invokes it needs no change. I could go on to accept every subset of the three parameters, but that brings ordering and precedence questions for little gain; implementation-only is the natural minimal wrapper. The second lookup uses the same binding flags, so a non-public short constructor is accepted too.

Take a contract IChat and a class App.TimingInterceptor whose only constructor is TimingInterceptor(IChat implementation). At present the lookup returns null and the exception says the class should have TimingInterceptor(RpcProxy rpcProxy, IChat implementation, RpcConnection rpcConnection). With the change, the second lookup finds the constructor, only argument 1 is loaded before Newobj, and the result is cast to IChat. If the class has just a parameterless constructor, both lookups return null and the same exception type is thrown, its message now ending with "or TimingInterceptor(IChat implementation)".

The stack has to match the chosen constructor, so the loads of arguments 0 and 2 must depend on the same flag. Tests should pin down the short form, the preference when both forms exist, a non-public short constructor, and the error when neither exists. RpcOptions collects RpcProxy instances in a list that RpcClient reads; whether anything there checks the interceptor's constructor beforehand still has to be checked.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Emits IL equivalent to "return (TContract)new Interceptor(rpcProxy, implementation,
-        /// connection)". The DynamicMethod is owned by the interceptor type and skips visibility
+        /// connection)", or to "return (TContract)new Interceptor(implementation)" if the type lacks
+        /// the three-parameter constructor but has the shorter one.
+        /// The DynamicMethod is owned by the interceptor type and skips visibility
         /// checks, so a non-public constructor also works. Castclass throws InvalidCastException at
         /// call time if the interceptor does not implement TContract.
         /// </summary>
@@ -60,14 +62,25 @@
         {
             var method = new DynamicMethod(targetType.FullName + ".CreateInstance", typeof(TContract), new[] {typeof(RpcProxy), typeof(TContract), typeof(RpcConnection)}, targetType, true);
             var ctor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] {typeof(RpcProxy), typeof(TContract), typeof(RpcConnection)}, null);
+            var implementationOnly = ctor == null;
+            if (implementationOnly)
+            {
+                ctor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] {typeof(TContract)}, null);
+            }
             if (ctor == null)
             {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, @"Class: ""{0}"" should have the following constructor: {1}(RpcProxy rpcProxy, {2} implementation, RpcConnection rpcConnection)", targetType.FullName, targetType.Name, typeof(TContract).Name));
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, @"Class: ""{0}"" should have the following constructor: {1}(RpcProxy rpcProxy, {2} implementation, RpcConnection rpcConnection) or {1}({2} implementation)", targetType.FullName, targetType.Name, typeof(TContract).Name));
             }
             var gen = method.GetILGenerator();
-            gen.Emit(OpCodes.Ldarg_0);
+            if (!implementationOnly)
+            {
+                gen.Emit(OpCodes.Ldarg_0);
+            }
             gen.Emit(OpCodes.Ldarg_1);
-            gen.Emit(OpCodes.Ldarg_2);
+            if (!implementationOnly)
+            {
+                gen.Emit(OpCodes.Ldarg_2);
+            }
             gen.Emit(OpCodes.Newobj, ctor);
             gen.Emit(OpCodes.Castclass, typeof(TContract));
             gen.Emit(OpCodes.Ret);
